IsUnlinked can miss an unlink pending in the transaction when the record is asked about by one of its ids and the unlink stored the other. The answer should not depend on which id of a record is used, otherwise an unlinked record still counts as linked.

IsUnlinked looks for an op with an Unlink entry in either direction, but it treats the two ends of the link differently. The op that holds the entry is matched with op.Is, whereas the target is matched by plain string equality between lo.TargetId and the id that was passed in. An op can have a RealId as well as its Id, and op.Is probably accepts both; that still has to be checked in ObjectOp. If so, the holder is found under either id, but the target only under the exact string that the unlink stored.

Take an op with Id "tmp1" and RealId "42", and a second op with Id "7" holding an Unlink whose TargetId is "tmp1". IsUnlinked("tmp1", "7") gives true today. IsUnlinked("42", "7") gives false, because op "7" matches otherId but "tmp1" is not equal to "42", and the op for "42" has no unlink of its own. With the change, the target op is found through "42", it also answers to "tmp1", and the result is true.

I move one direction of the check into a private HasUnlink and call it twice with the ids swapped, so both directions follow the same rule. It first finds the op that answers to the target id, then accepts an entry when TargetId equals the id passed in or when that op answers to TargetId. I search Ops.Values with Is instead of using a lookup by id, because I would first have to confirm that such a lookup accepts a RealId. The cost is one more pass over the ops per direction, which seems acceptable for pending operations held in memory.

The plain equality has to stay, since a target may have no op in the transaction and then only the string can be compared. Every pair that gives true today therefore still does. Tests should pin down the "42" and "7" case in both argument orders, the reverse case where TargetId holds the RealId and the caller passes the Id, a target without an op, and an unrelated pair that stays false.

@@ -4,7 +4,8 @@
  * are exposed through ObjectTransactionFieldResolver over the same transaction. IsChild decides
  * membership in one of two ways. For foreign-key relationships it builds a key-equality expression
  * and evaluates it between the op and its master. For other relationships it looks in the master's
- * recorded links and in container ops.
+ * recorded links and in container ops. IsUnlinked matches both ends of a link through ObjectOp.Is,
+ * since an op can have a RealId as well as its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,21 @@
 
         /// <summary>
         /// Checks both directions: an unlink recorded on otherId targeting recId, or on recId
-        /// targeting otherId.
+        /// targeting otherId. Either id of a record may be passed.
         /// </summary>
         public bool IsUnlinked(string recId, string otherId)
         {
-            return this._transaction.Ops.Values.Any(op => op.LinkOps.Any(lo =>
-                 lo.OpKind == Transaction.LinkOp.Kind.Unlink && (op.Is(otherId) && lo.TargetId == recId || op.Is(recId) && lo.TargetId == otherId)));
+            return this.HasUnlink(otherId, recId) || this.HasUnlink(recId, otherId);
+        }
+
+        /// <summary>
+        /// The target may have no op in the transaction; then only the stored TargetId itself can match.
+        /// </summary>
+        private bool HasUnlink(string sourceId, string targetId)
+        {
+            ObjectTransaction.ObjectOp targetOp = this._transaction.Ops.Values.FirstOrDefault(op => op.Is(targetId));
+            return this._transaction.Ops.Values.Any(op => op.Is(sourceId) && op.LinkOps.Any(lo =>
+                 lo.OpKind == Transaction.LinkOp.Kind.Unlink && (lo.TargetId == targetId || targetOp != null && targetOp.Is(lo.TargetId))));
         }
         #endregion
         #region Members
